A damaged ZIP or pak is read today as though it were sound. If the central directory breaks off partway, listing returns only the names found before the break, and a caller that rewrites the pak from that list loses the rest. Extracting an entry whose data is cut short or altered hands back wrong bytes without complaint. Listing, package lookup and extraction should refuse an archive whose directory is incomplete, and extraction should also refuse an entry that does not match its recorded size and CRC-32. Both should fail with InvalidDataException; intact archives must read as before.

The reading side trusts whatever it finds. In ReadCentral, the loop over directory records has two ways to finish early without a word: its condition fails when a 46-byte header would run past the end of the file, and a wrong signature hits a break. In both cases the method returns the entries collected so far, and a caller cannot tell a short list from a complete one.

Extract has the same habit with content. It allocates a buffer of entry.CompSize bytes and fills it in a loop that breaks when the file runs out. For a Stored entry the buffer is returned as it is, unread tail included. For a Deflate entry the bytes that did arrive go to Inflate and the result is returned. Neither branch compares anything with entry.UncompSize or entry.Crc, although the parsed record carries both.

This matters because the results get written back. The localization injector lists a pak and writes one with CreateFromEntries, so names missing from a quietly shortened list are probably missing from the new pak too. Once that file replaces the damaged one, the entries that could perhaps have been rescued are gone, and the new archive looks perfectly healthy. A mod import from a damaged archive would likewise write out wrong files.

Take an end record that declares three entries, with the second record's signature damaged. Under the present lines the first pass adds an entry, the second meets the wrong signature and breaks, and the caller gets a list of one. Under the new lines the second pass throws an InvalidDataException reading "bad central directory: record 2 of 3", and nobody goes on to work with a third of an archive.

For content, take a Stored entry holding "hello" in which one byte has turned it into "jello". Today those five bytes come back as if nothing were wrong. With the check, the length of 5 agrees, the CRC-32 differs from the recorded one, and extraction fails naming the entry. Or take an entry with a compressed size of 1000 where only 600 bytes remain in the file: today a Stored entry comes back as 1000 bytes with 400 zeros at the end, while the new lines stop with a message saying 600 of 1000 bytes.

I use InvalidDataException throughout because Extract already throws it for a bad local header and for an unsupported method. A caller that handles those cases handles the new ones too. One alternative is to keep returning the partial list and add some flag for incompleteness, but every existing caller would go on ignoring it, and those callers are exactly where the loss happens. The failure has to arrive through the calls they already make.

In the directory loop I drop the file-length test from the loop condition, so the declared count alone decides how many records are expected. Each pass then checks that the fixed header fits before reading from it. The limit becomes endPos rather than the length of the file, because the directory lies before the end record and a record that overlaps it cannot be genuine. I write the comparison as pos > endPos - CentralHeaderSize so that a very large pos cannot overflow in an addition. The pos < 0 test covers a start offset above int.MaxValue, which the cast to int turns negative. At present such a value satisfies the loop condition and then fails inside BitConverter with an argument exception that says nothing about the archive.

The variable fields need a check of their own. A damaged name length can make GetString fail with an argument error, and a damaged extra or comment length on the last record passes unnoticed, since nothing is read after it. Comparing the sum of the three lengths with the room left before endPos, ahead of decoding the name, handles all of them together. Three ushort values cannot overflow an int, and the earlier check guarantees that the remaining room is not negative.

The content comparison goes into one small method, CheckContent, which both the Stored and the Deflate branch return through. It looks at the length first, because that costs nothing and gives a more telling message than a CRC difference, and then calls Crc32 on the unpacked bytes. The extra cost is one pass over data that is already in memory. I compare with the central record and not with the local header, since Extract already takes its sizes from the directory and the local fields are skipped.

Some edge cases should stay quiet. An empty entry has length 0 and a CRC-32 of 0, so a properly recorded one passes. An archive whose declared count is 0 never enters the loop and still gives an empty list, whatever its start offset says. Listing does not unpack anything, so an archive with a sound directory and one bad entry can still be listed, and its other entries can still be extracted; only the bad one fails.

There is a visible cost. An archive with bytes put in front of it, so that its stored offsets no longer fit, gives an empty list today and will be refused from now on. A pak written by a tool that records careless CRC values will also fail on extraction where it used to work. I accept both, because the directory is the statement of the content that Extract already goes by. How each caller presents the exception to the user still has to be checked.

A test should build an archive with CreateFromEntries and then damage its bytes in specific ways: spoil the signature of the second directory record and expect List to throw, raise the declared count by one and expect the same, and alter the recorded CRC and then the recorded uncompressed size and expect Extract to throw for that entry only. An undamaged round trip that includes an empty entry should sit beside them, so that the checks are also pinned down as silent on good input.

@@ -4,8 +4,9 @@
  * every local header with its data, then one central directory record per entry carrying the
  * offset recorded earlier, then an end record pointing back at that directory. The readers load
  * the whole file, scan backward for the end record, and walk the central directory into
- * CentralEntry objects. Extract then seeks each matched entry's local offset and returns Stored
- * data as is or inflates Deflate data.
+ * CentralEntry objects; a directory that holds fewer intact records than the end record declares
+ * is rejected. Extract then seeks each matched entry's local offset, takes Stored data as is or
+ * inflates Deflate data, and returns it only if its length and CRC-32 match the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -335,7 +336,10 @@
             return "";
         }
 
-        /// <summary>把 ZIP 里的一个条目读成内存字节（名字不分大小写）。</summary>
+        /// <summary>
+        /// 把 ZIP 里的一个条目读成内存字节（名字不分大小写）；
+        /// 数据不完整，或长度、CRC 与中央目录不符时抛 InvalidDataException。
+        /// </summary>
         public static byte[] Extract(string zipPath, string entryName)
         {
             // The central directory is parsed from a full read of the file first; the file is then
@@ -382,34 +386,66 @@
                     // fields are not checked against.
                     byte[] buffer = new byte[entry.CompSize];
                     int read = 0;
-                    // Stream.Read may return fewer bytes than asked, so it loops; at end of file
-                    // it stops with read below the buffer length.
+                    // Stream.Read may return fewer bytes than asked, so it loops; reaching the end
+                    // of the file first means the entry's data is cut short.
                     while (read < buffer.Length)
                     {
                         int n = fs.Read(buffer, read, buffer.Length - read);
                         if (n <= 0)
                         {
-                            break;
+                            throw new InvalidDataException("zip entry truncated: " + entry.Name
+                                + " (" + read + " of " + buffer.Length + " bytes)");
                         }
                         read += n;
                     }
 
                     if (entry.Method == MethodStored)
                     {
-                        return buffer;
+                        return CheckContent(entry, buffer);
                     }
                     if (entry.Method != MethodDeflate)
                     {
                         throw new InvalidDataException("unsupported zip method " + entry.Method);
                     }
-                    // Passing read keeps Inflate from reading the unfilled tail of the buffer.
-                    return Inflate(buffer, read, (int)entry.UncompSize);
+                    // The buffer is full here, so read equals its length.
+                    return CheckContent(entry, Inflate(buffer, read, (int)entry.UncompSize));
                 }
             }
             // Reached only when no entry name matched.
             throw new FileNotFoundException("zip entry not found: " + entryName);
         }
 
+        /// <summary>
+        /// Compares unpacked bytes with the length and CRC-32 recorded in the central directory and
+        /// returns the same array; any difference means the archive is damaged.
+        /// </summary>
+        private static byte[] CheckContent(CentralEntry entry, byte[] data)
+        {
+            // The length goes first: it costs nothing and says more than a CRC difference.
+            if ((uint)data.Length != entry.UncompSize)
+            {
+                throw new InvalidDataException("zip entry size mismatch: " + entry.Name
+                    + " (" + data.Length + " of " + entry.UncompSize + " bytes)");
+            }
+            if (Crc32(data) != entry.Crc)
+            {
+                throw new InvalidDataException("zip entry crc mismatch: " + entry.Name);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the error for a directory record that is missing or damaged; index is zero-based,
+        /// the message counts from 1.
+        /// </summary>
+        private static InvalidDataException BadDirectory(int index, int count)
+        {
+            return new InvalidDataException("bad central directory: record " + (index + 1) + " of " + count);
+        }
+
+        /// <summary>
+        /// Returns every record the end record declares, or throws; never a partial list.
+        /// </summary>
         private static List<CentralEntry> ReadCentral(string zipPath)
         {
             byte[] bytes = File.ReadAllBytes(zipPath);
@@ -440,14 +476,18 @@
 
             List<CentralEntry> entries = new List<CentralEntry>();
             int pos = (int)centralStart;
-            // Stops at the declared count or when a full 46-byte header would run past the end of
-            // the file.
-            for (int i = 0; i < count && pos + CentralHeaderSize <= bytes.Length; i++)
-            {
-                // A wrong signature ends parsing quietly and returns the entries read so far.
+            // Every declared record must be present in full. The directory lies before the end
+            // record, so endPos is the limit for each of them.
+            for (int i = 0; i < count; i++)
+            {
+                // A start offset above int.MaxValue arrives here as a negative pos.
+                if (pos < 0 || pos > endPos - CentralHeaderSize)
+                {
+                    throw BadDirectory(i, count);
+                }
                 if (BitConverter.ToUInt32(bytes, pos) != CentralHeaderSignature)
                 {
-                    break;
+                    throw BadDirectory(i, count);
                 }
 
                 CentralEntry entry = new CentralEntry();
@@ -461,6 +501,11 @@
                 int nameLength = BitConverter.ToUInt16(bytes, pos + 28);
                 int extraLength = BitConverter.ToUInt16(bytes, pos + 30);
                 int commentLength = BitConverter.ToUInt16(bytes, pos + 32);
+                // The variable fields must also end before the end record.
+                if (nameLength + extraLength + commentLength > endPos - pos - CentralHeaderSize)
+                {
+                    throw BadDirectory(i, count);
+                }
                 entry.LocalOffset = BitConverter.ToUInt32(bytes, pos + 42);
                 // Names are always decoded as UTF-8, whether or not the entry sets bit 11.
                 entry.Name = Encoding.UTF8.GetString(bytes, pos + CentralHeaderSize, nameLength);
